When the house cycle list runs into bad data, the log gives too little to act on. A missing house or supplier is logged without the cycle that refers to it, a failed flush calculation says only that something went wrong for a cycle, and the entries are filed under the cycle details handler. Worse, a house or supplier id that comes back twice stops the whole list. Log entries should identify the cycle, the step and the figures involved, under the right handler. A duplicate id should be logged, with the first entry used and the list still returned.

I start from what somebody reading the log needs after the cycle list has met bad data. They need to know which cycle is affected, what the code was doing, and which stored values to look at. The present messages answer the first question only some of the time and the other two hardly at all. There is also one kind of bad data, a duplicate id, that never gets as far as a helpful log entry because it throws before any cycle is loaded.

The duplicate case is the most damaging, so I take it first. Handle turns the houses and the suppliers into dictionaries with ToDictionary keyed on Guid, and the comment above those lines already admits that duplicates make it throw. The standard library raises an ArgumentException there. At best its text speaks of a repeated key, and it does not say whether a house or a supplier is at fault. The caller gets an exception in place of a list, although the remaining entries are perfectly usable.

I could keep throwing and only improve the text. I decide against it, because these dictionaries supply descriptive details for cycles, and an absent house or supplier is already treated as something to log while carrying on. A doubled one is a milder problem than an absent one, so it makes little sense for it to be fatal. Keeping the first entry is predictable: it follows the order in which the request returns them. Keeping the last would work equally well technically, but would quietly replace an entry already accepted.

So both dictionaries go through one small generic method, IndexByGuid, which takes the items, a key selector and a word for the kind of item. Suppose the supplier request returns two entries with the same Guid S. Today ToDictionary throws on the second and no list is produced. With the new method the first entry stays, the log receives "Duplicate supplier with id:S Only the first one is used." and Handle goes on. With no duplicates the resulting dictionary holds exactly the same entries as before.

Next come the two lookup messages. For a missing house the text is "Unable to find house with id:" followed by the house Guid, and nothing else. That id is precisely the one that cannot be found, so it is a poor starting point for a search. The useful id is that of the cycle holding the dangling reference, and the callback has it at hand as c.Guid. The new text keeps the same opening words and adds the cycle. Anyone searching the log for that phrase still finds it.

The supplier message has the same gap. Here the house may well have been found, so I include the house id and name beside the cycle id, since a person recognises a house name much faster than a Guid. DescribeCycle builds that fragment and falls back to "name unknown" when HouseName is null. The house message does not use it, because in that branch there is no house to name and the fragment would only repeat the missing id.

All three log calls in the callback also pass GetCycleDetailsRequestHandler as the type argument, although this code belongs to GetCyclesRequestHandler. If the log manager uses that type as the source or category, which is probably its purpose, these entries send the reader to the wrong handler. I use the right type for them and for the new duplicate message. Any log filter set up on the old type name would have to be checked, but leaving the wrong source in place only prolongs the confusion.

The flush failure message deserves the most thought. It reports a flag called flushGroup, meant to show whether the grouping loop was reached. But OrderBy is lazy: it does no sorting until the foreach asks for the first row. Only that deferred call and two simple initialisations stand between the start of the try and the point where the flag turns true. In practice almost every failure, even one during sorting, therefore reports True, and the flag tells the reader nothing.

I replace it with two references that follow the work. currentRow is set at the top of each pass through the rows, and totalledFlush is set at the top of each pass through the finished flush entries. Both are plain assignments, so the normal path builds no strings. In the catch, DescribeFlushFailure checks totalledFlush first, because by then currentRow still points at the last row and would blame the wrong thing. If neither is set, the failure happened while the rows were being sorted.

As an example, take cycle C in house H, named North, where adding a row for product P in flush 2 throws. Say the row has quantity 3, weight 0.5, picking price 0.2, price 1.5 and no currency. The present message is "Failed processing flushes. House: H Cycle:C Flushes:True", with the exception attached. The new one reads "Failed processing flushes. House: H (North) Cycle:C Step: Adding product P to flush 2 (quantity 3, weight 0.5, picking price 0.2, price 1.5, currency not set). The cycle is left without flushes." The reader can go straight to the product record, and the missing currency stands out. Decimal separators follow the current culture, which is fine for a log.

The closing remark in that message matters because the two stages leave the cycle in different states. c.Flushes is assigned only once the row loop is complete, so a failure inside the loop leaves it unassigned. A failure in the later loop happens after that assignment, and c.PickingCost may already include some flushes. There the message says that the named flush was being added to the cycle totals and that those totals are left incomplete. The present message does not tell the two situations apart.

I consider undoing the partial totals when the second loop fails. Picking cost would be easy to hold back, but the sale values go into the cycle through AddSaleValue, and I would have to rely on some way of taking them out again. Resetting one figure and not the other would be more misleading than the present state. I leave the returned values as they are and make the log candid about them.

One trap is that the describing code runs inside a catch block, so an exception there would escape and break the list. That is why DescribeFlushFailure reads only simple properties of the cycle and of objects it has checked for null, and prints the row's own currency or "not set" without consulting the farm configuration. Formatting a null house name is covered by the fallback. The original exception stays attached as the inner exception, so its stack trace is still there.

The cycle home controller sends GetCyclesRequest in two places, and neither call has to change, since the request, the response and the handler's constructor are untouched. Tests should pin down that a duplicated supplier id still yields a list and uses the first name, and that a missing house produces an entry containing both the house and cycle ids. They should also cover a row that fails, checking that the message names its flush and product, and a failure while totalling, checking that it names the flush and not the last row. If the log manager cannot easily be captured in a test, the duplicate case is still checkable through the returned cycles.

@@ -59,9 +59,10 @@
         {
             var sw = Stopwatch.StartNew();
             // Keyed by Guid so the callback can look up each cycle's house and supplier without
-            // further queries; duplicate Guids would make ToDictionary throw.
-            var houses = Execute<GetHousesRequest, GetHousesResponse>(new GetHousesRequest()).Houses.ToDictionary(h=> h.Guid);
-            var suppliers = Execute<GetSuppliersRequest, GetSuppliersResponse>(new GetSuppliersRequest()).Suppliers.ToDictionary(h => h.Guid);
+            // further queries; a duplicate Guid is logged and its first entry is kept, so one
+            // doubled record does not stop the whole list.
+            var houses = IndexByGuid(Execute<GetHousesRequest, GetHousesResponse>(new GetHousesRequest()).Houses, h => h.Guid, "house");
+            var suppliers = IndexByGuid(Execute<GetSuppliersRequest, GetSuppliersResponse>(new GetSuppliersRequest()).Suppliers, s => s.Guid, "supplier");
             List<HouseCycle> cycles = null;
             // A date filter needs DateFilter plus at least one bound; otherwise the CurrentCycles
             // flag or the unfiltered branch is used.
@@ -130,7 +131,8 @@
                 }
                 else
                 {
-                    LogManager.Log<GetCycleDetailsRequestHandler>(new Exception("Unable to find house with id:"+c.HouseGuid));
+                    // The cycle is named because it holds the reference that has to be corrected.
+                    LogManager.Log<GetCyclesRequestHandler>(new Exception(string.Format("Unable to find house with id:{0} Cycle:{1}", c.HouseGuid, c.Guid)));
                 }
 
                 SupplierData supplier;
@@ -142,22 +144,24 @@
                 }
                 else if (c.CompostSupplierGuid != null)
                 {
-                    LogManager.Log<GetCycleDetailsRequestHandler>(new Exception("Unable to find supplier with id:" + c.CompostSupplierGuid));
+                    LogManager.Log<GetCyclesRequestHandler>(new Exception(string.Format("Unable to find supplier with id:{0} {1}", c.CompostSupplierGuid, DescribeCycle(c))));
                 }
 
                 if (flushes != null && flushes.Contains(c.Guid)) 
                 {
-                    // flushGroup is included in the logged message to show whether the code got
-                    // past the setup and reached the grouping loop.
-                    var flushGroup = false;
+                    // These two follow the work so that the logged message can name the row or the
+                    // flush entry being processed when an error occurs. Both stay null while the
+                    // rows are being sorted.
+                    CycleFlushProduct currentRow = null;
+                    FlushInfo totalledFlush = null;
                     try
                     {
                         var productFlushes = flushes[c.Guid].OrderBy(f => f.Flush);
                         var flushInfo = new List<FlushInfo>();
                         FlushInfo currentFlushInfo = null;
-                        flushGroup = true;
                         foreach (var productFlush in productFlushes)
                         {
+                            currentRow = productFlush;
                             // Rows are sorted by flush, so a new FlushInfo starts each time the
                             // flush number changes; rows for flushes 1, 1 and 2 give two entries.
                             if (currentFlushInfo == null || productFlush.Flush != currentFlushInfo.Order)
@@ -181,11 +185,13 @@
                             currentFlushInfo.SaleValues[productFlush.ProductPriceCurrency ?? FarmConfiguration.Currency] = new Tuple<decimal, decimal>(valuesByCency.Item1 + (productFlush.ProductWeight*productFlush.Quantity), valuesByCency.Item2 + (productFlush.ProductPrice*productFlush.Quantity));
                         }
                         c.Flushes = flushInfo;
+                        // From here on an error belongs to a flush entry, not to a product row.
                         // Cycle totals are rolled up from the finished flush entries: picking cost
                         // is summed, and each currency's weight and value are passed to
                         // AddSaleValue.
                         foreach (var fl in flushInfo)
                         {
+                            totalledFlush = fl;
                             c.PickingCost += fl.PickingCost;
                             foreach (var saleValue in fl.SaleValues)
                             {
@@ -195,12 +201,67 @@
                     }
                     catch (Exception x)
                     {
-                        // The error is logged with the house and cycle Guids and the flag, and the
-                        // row is still returned with whatever was set before the failure.
-                        LogManager.Log<GetCycleDetailsRequestHandler>(new Exception(string.Format("Failed processing flushes. House: {0} Cycle:{1} Flushes:{2}", c.HouseGuid, c.Guid, flushGroup), x));
+                        // The error is logged with the house, the cycle and the step that failed,
+                        // and the row is still returned with whatever was set before the failure.
+                        LogManager.Log<GetCyclesRequestHandler>(new Exception(DescribeFlushFailure(c, currentRow, totalledFlush), x));
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds a dictionary keyed by Guid. When a Guid occurs more than once the first item is
+        /// kept and each further one is logged; kind is the word used for the item in the log.
+        /// </summary>
+        private static Dictionary<Guid, T> IndexByGuid<T>(IEnumerable<T> items, Func<T, Guid> getGuid, string kind)
+        {
+            var index = new Dictionary<Guid, T>();
+            foreach (var item in items)
+            {
+                var guid = getGuid(item);
+                if (index.ContainsKey(guid))
+                {
+                    LogManager.Log<GetCyclesRequestHandler>(new Exception(string.Format("Duplicate {0} with id:{1} Only the first one is used.", kind, guid)));
+                }
+                else
+                {
+                    index.Add(guid, item);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Identifies a cycle in log messages by its house and its own Guid.
+        /// </summary>
+        private static string DescribeCycle(HouseCycle cycle)
+        {
+            return string.Format("House: {0} ({1}) Cycle:{2}", cycle.HouseGuid, cycle.HouseName ?? "name unknown", cycle.Guid);
+        }
+
+        /// <summary>
+        /// Describes the step at which flush processing failed and what that leaves unset. It runs
+        /// inside a catch block, so it only reads plain values and must not throw.
+        /// </summary>
+        private static string DescribeFlushFailure(HouseCycle cycle, CycleFlushProduct row, FlushInfo totalledFlush)
+        {
+            string step;
+            // The last product row is still set while totals are added, so the flush entry is
+            // checked first.
+            if (totalledFlush != null)
+            {
+                step = string.Format("Adding flush {0} to the cycle totals, which are left incomplete.", totalledFlush.Order);
+            }
+            else if (row != null)
+            {
+                step = string.Format("Adding product {0} to flush {1} (quantity {2}, weight {3}, picking price {4}, price {5}, currency {6}). The cycle is left without flushes.",
+                    row.ProductGuid, row.Flush, row.Quantity, row.ProductWeight, row.ProductPickingPrice, row.ProductPrice, row.ProductPriceCurrency ?? "not set");
+            }
+            else
+            {
+                step = "Sorting the flush rows. The cycle is left without flushes.";
+            }
+            return string.Format("Failed processing flushes. {0} Step: {1}", DescribeCycle(cycle), step);
         }
     }
 
